The collector check for a vertex without a normal only tries one case: Normals is on and a single triangle is built from three such vertices. Nothing confirms that the dropped triangle takes nothing else with it. The triangles before and after it should keep their corners and normals in order. A triangle with only one vertex lacking a normal should also be dropped. Nothing confirms that with Normals off such a triangle is kept rather than lost. These are the cases that decide whether real fragments come out whole, so parts 001 and 005 should be pinned on all of them.

Today `CollectorsSkipATriangleWhoseVertexCarriesNoNormal` runs for parts 001 and 005. It turns Normals on and builds one vertex through the non-public constructor of `InwSimpleVertex`, with coordinates 1, 2, 3 and an empty normal array. It passes that vertex three times to `collector.Triangle`, then reads `Facedata` back by reflection and expects both `vertices` and `normals` to be empty. This shows that such a triangle is dropped. It shows nothing about what happens around it.

Three cases matter and are left open. The first is whether the collector drops only the offending triangle or disturbs what it has already gathered. An empty result cannot tell "dropped the triangle" apart from "cleared everything". The second is a triangle where only one of three vertices lacks a normal. The test's name speaks of a triangle "whose vertex carries no normal", which suggests any single vertex is enough, but every vertex in the current case lacks one. The third is Normals off. `CollectorsKeepNormalsOnlyWhenTheSettingIsOn` implies normals are not gathered at all then. So a vertex without a normal should not matter, and the triangle should be kept.

I cover these with two new theories over the same two parts. I leave `CollectorsKeepNormalsOnlyWhenTheSettingIsOn` alone in substance, because that test drives the collector through a real fragment via `GenerateSimplePrimitives`. A fragment from `Square` gives well-formed normals, so it cannot produce the missing-normal vertex. The hand-built vertex is the only way in, and that is why the new cases follow the existing skip test rather than the fragment test.

Building that vertex through `Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.NonPublic` takes two wrapped lines. Repeating that five times would bury the intent. I move it into a small private helper next to `Groups`, taking the coordinates and the normal array. Reading `Facedata` through `GetType().GetProperty(...).GetValue(...)` is likewise repeated, so it gets a second helper. I use that helper in the existing collector tests too, so the reflection lives in one place. The comment explaining the non-public constructor moves to the helper. The skip test keeps a shorter comment saying the empty normal array is what makes the vertex carry none. Its assertions stay exactly as they are.

For the neighbours case I build three vertices. `before` is at (4,5,6) with normal (0,0,1), `missing` is at (1,2,3) with no normal, and `after` is at (7,8,9) with normal (1,0,0). With Normals on, I feed `Triangle(before, before, before)`, then `Triangle(before, missing, after)`, then `Triangle(after, after, after)`. The existing test only tells us the first and last each contribute three corners and three normals, since the fragment test sees 6 normals for 6 corners. The middle one is the mixed triangle and should contribute nothing. So I expect 6 vertices and 6 normals. `vertices[0]` should be (4,5,6) and `vertices[3]` should be (7,8,9), which shows order is kept and the middle triangle left no corners behind. `normals[2]` should be (0,0,1) and `normals[3]` should be (1,0,0), which shows the normals stay aligned with their corners.

Under the present lines none of this is asserted. A collector that wiped its face on meeting a bad triangle would pass the existing test. One that wrote `before`'s corner before noticing `missing` would also pass it. Under the new case the first gives 3 vertices instead of 6. The second gives 7 vertices, or misaligned normals, so both are caught.

For the Normals-off case I set `CommonSettings.getSettings.Normals = false` and feed the same normal-less vertex three times. I expect 3 vertices, `vertices[0]` equal to (1,2,3), and an empty `normals`. With Normals on, the same input gives 0 vertices, per the existing test. The pair therefore pins that the setting alone decides whether a missing normal drops a triangle.

Shared state needs care. These tests write `CommonSettings.getSettings.Normals`, as the existing collector tests already do without restoring it. Each new test sets the value it needs at its start rather than relying on what an earlier test left. So ordering between theories cannot flip a result. Each test also makes a fresh collector through `part.Create(part.Collector)`, so nothing gathered in one case reaches another.

I keep the parts at 001 and 005, matching the existing skip test. Those are the parts whose collectors are already held to the missing-normal rule, and widening to `Parts` would assert a behaviour the other parts were never shown to have. Nothing outside the test class changes. The new helpers are private, and only names the file already uses are called: `Part.All`, `part.Create`, `part.Collector`, `InwSimplePrimitivesCB.Triangle`, the `Facedata` property, `VMFace.vertices` and `VMFace.normals`, and `Point3D`.

No check is loosened. The existing skip test keeps both `Assert.Empty` lines. The fragment test keeps every assertion and only reads its face through the helper. The two new theories add the neighbour, mixed-vertex and Normals-off cases alongside them.

@@ -31,6 +31,24 @@
             return run.Lines("g ").Select(line => line.Substring(2)).ToArray();
         }
 
+        /// <summary>
+        /// Builds a vertex through its non-public constructor, from its coordinates and its
+        /// normal. An empty normal array gives a vertex that carries no normal.
+        /// </summary>
+        private static InwSimpleVertex Vertex(float[] coordinates, float[] normal)
+        {
+            return (InwSimpleVertex)Activator.CreateInstance(typeof(InwSimpleVertex),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { coordinates, normal }, null);
+        }
+
+        /// <summary>
+        /// Reads the face a collector has gathered so far.
+        /// </summary>
+        private static VMFace Collected(InwSimplePrimitivesCB collector)
+        {
+            return (VMFace)collector.GetType().GetProperty("Facedata").GetValue(collector);
+        }
+
         [Theory]
         [MemberData(nameof(Parts))]
         public void HiddenAndSectionCulledItemsAreSkippedWithTheirSubtrees(string number)
@@ -221,7 +239,7 @@
                 // pass cannot carry over into the second.
                 InwSimplePrimitivesCB collector = (InwSimplePrimitivesCB)part.Create(part.Collector);
                 fragment.GenerateSimplePrimitives(nwEVertexProperty.eNORMAL, collector);
-                VMFace collected = (VMFace)collector.GetType().GetProperty("Facedata").GetValue(collector);
+                VMFace collected = Collected(collector);
                 Assert.Equal(6, collected.vertices.Count);
                 Assert.Equal(new Point3D(1, 1, 0), collected.vertices[2]);
                 // The square's fragment gives two triangles, so 6 corners, and 6 normals are
@@ -242,17 +260,59 @@
         {
             Part part = Part.All[number];
             CommonSettings.getSettings.Normals = true;
-            // The vertex is built through its non-public constructor, with coordinates and an
-            // empty normal array, so it carries no normal.
-            InwSimpleVertex vertex = (InwSimpleVertex)Activator.CreateInstance(typeof(InwSimpleVertex),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new float[] { 1, 2, 3 }, new float[0] }, null);
+            // The empty normal array gives a vertex that carries no normal.
+            InwSimpleVertex vertex = Vertex(new float[] { 1, 2, 3 }, new float[0]);
             InwSimplePrimitivesCB collector = (InwSimplePrimitivesCB)part.Create(part.Collector);
             collector.Triangle(vertex, vertex, vertex);
-            VMFace collected = (VMFace)collector.GetType().GetProperty("Facedata").GetValue(collector);
+            VMFace collected = Collected(collector);
             // With Normals on, the whole triangle is expected to be dropped, leaving neither
             // vertices nor normals.
             Assert.Empty(collected.vertices);
             Assert.Empty(collected.normals);
         }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("005")]
+        public void CollectorsKeepTheTrianglesAroundOneWhoseVertexCarriesNoNormal(string number)
+        {
+            Part part = Part.All[number];
+            CommonSettings.getSettings.Normals = true;
+            InwSimpleVertex before = Vertex(new float[] { 4, 5, 6 }, new float[] { 0, 0, 1 });
+            InwSimpleVertex missing = Vertex(new float[] { 1, 2, 3 }, new float[0]);
+            InwSimpleVertex after = Vertex(new float[] { 7, 8, 9 }, new float[] { 1, 0, 0 });
+            InwSimplePrimitivesCB collector = (InwSimplePrimitivesCB)part.Create(part.Collector);
+            collector.Triangle(before, before, before);
+            // The middle triangle mixes vertices with a normal and one without. Only this triangle
+            // is expected to be dropped. The triangles before and after it stay, each with its
+            // three corners and three normals, in the order they came.
+            collector.Triangle(before, missing, after);
+            collector.Triangle(after, after, after);
+            VMFace collected = Collected(collector);
+            Assert.Equal(6, collected.vertices.Count);
+            Assert.Equal(6, collected.normals.Count);
+            Assert.Equal(new Point3D(4, 5, 6), collected.vertices[0]);
+            Assert.Equal(new Point3D(7, 8, 9), collected.vertices[3]);
+            Assert.Equal(new Point3D(0, 0, 1), collected.normals[2]);
+            Assert.Equal(new Point3D(1, 0, 0), collected.normals[3]);
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("005")]
+        public void CollectorsKeepATriangleWithoutNormalsWhenTheSettingIsOff(string number)
+        {
+            Part part = Part.All[number];
+            CommonSettings.getSettings.Normals = false;
+            InwSimpleVertex vertex = Vertex(new float[] { 1, 2, 3 }, new float[0]);
+            InwSimplePrimitivesCB collector = (InwSimplePrimitivesCB)part.Create(part.Collector);
+            collector.Triangle(vertex, vertex, vertex);
+            VMFace collected = Collected(collector);
+            // With Normals off the missing normal does not matter. The triangle is expected to
+            // stay with its three corners, and no normals are gathered.
+            Assert.Equal(3, collected.vertices.Count);
+            Assert.Equal(new Point3D(1, 2, 3), collected.vertices[0]);
+            Assert.Empty(collected.normals);
+        }
     }
 }
